The four drop rates on the map generator (monkey, banana bunch, dynamite, cheese) are tuned by hand in the Inspector as separate percentages. Nothing checks them. A designer can type a negative rate or leave them adding up to something other than 100 and get no feedback until the grid plays oddly. The same goes for a negative grid width, height or monkey cap. I want an editor-time check on these tuning values that clamps the nonsensical ones and warns about a bad drop-rate total. I also want a one-click way to rescale the four rates to 100 while keeping their proportions.

This part of the partial class holds nothing but state. The header comment says outright that only fields are declared here and that the public ones are usually wired or tuned in the Inspector. The drop-rate block is four public floats with initializers of 80f, 10f, 5f and 5f. Those add up to exactly 100, which strongly suggests the rest of the class treats them as percentages of one roll. That is probably so, though I have not traced the roll itself. Each float is serialized independently, so a scene can hold any combination, and no code in this part looks at them as a group.

The gap follows from that. When a designer bumps dropRateMonkey to 90 without lowering anything else, the total becomes 110. If the spawning code does roll against 100, the last category's band gets squeezed or cut off without any warning. A negative rate is worse, because it shifts every cumulative bound after it. heightMap and widthMap have the same problem. They are plain public ints with no initializer, and their doc comment says their working values come from scene data. A negative value there is meaningless but nothing prevents it. maxMonkey, the cap on monkeys in the grid, is also a public int that can be saved below zero.

Unity already has a hook for exactly this: OnValidate. The editor calls it when the component is loaded and whenever a value changes in the Inspector, and player builds never call it. That makes it the right place. It gives the designer feedback at the moment of tuning and costs nothing at runtime. Because the class is partial, I can put the method in this part next to the fields it checks. I am assuming no other part of mapGenerator already defines OnValidate. From what I know of the other parts, they hold coroutine generators for falling, refilling, destroying and tutorials, so that is very likely true. It is still the one thing to confirm before building.

I considered clamping or validating at runtime instead, for example in Start. That would silently change gameplay for any scene that currently holds an odd value, and it would add a step to every level load for a problem that only ever comes from hand editing. Other code also writes public fields of this component directly. The game setup assigns areaDynamiteEffect and the collection blocks, for instance. An editor-only check leaves all of those assignments untouched, which is what I want. I also considered Range or Tooltip attributes on the fields. They would only bound each value on its own, not check the total. This legacy GUIText-era project may also predate some of those attributes, so I am sticking to OnValidate, Mathf and Debug from UnityEngine, which the file already imports.

For the rescale I want an opt-in option rather than automatic normalisation. If OnValidate always forced the total to 100, every edit to one rate would quietly change the other three while the designer is still typing. That fights the person doing the tuning. Instead I am adding a public bool, normalizeDropRates, defaulting to false. When it is ticked, OnValidate rescales the four rates by the same factor so they sum to 100, then clears the bool again. It behaves like a one-shot button in the Inspector, and scenes saved before this change load it as false, so nothing happens to them.

The checks run in a fixed order. First the clamps: heightMap, widthMap and maxMonkey are raised to 0 if negative, and each drop rate goes through Mathf.Max(0f, ...). The sum is taken after that. If the option is ticked and the sum is positive, the rates are multiplied by 100 divided by the sum. If the sum is zero there is nothing to scale, so I log a warning instead of dividing by zero, and the option is still cleared. Finally, the sum is recomputed and compared with 100 using a tolerance of 0.01. If it is outside that, a warning names the object and the actual total, and passes the component as context so a click on the log entry selects it.

The tolerance matters because of float rounding after a rescale. Take 80, 20, 10 and 10. The total is 120 and the factor is 100/120, about 0.8333. The rates become about 66.67, 16.67, 8.33 and 8.33. Their float sum lands within a tiny fraction of 100, far inside 0.01, so no warning appears right after normalising. An exact equality test would sometimes complain about the very values the option just produced.

Here is the default case. With 80, 10, 5 and 5 left as they are, the clamps change nothing, the sum is 100, the option is false, and no warning is logged. Today that scene behaves identically, and it still does afterwards. Now take a scene where dropRateDynamite was saved as -5 and the others at 80, 10 and 5. Today the sum is 90 and nothing is said. With the check, the dynamite rate becomes 0 as soon as the component is loaded in the editor, the sum is 95, and a warning reports 95 instead of 100. The designer can then tick the option to scale to roughly 84.21, 10.53, 0 and 5.26.

The constants for the expected total and the tolerance are private consts beside the drop-rate fields. They are not serialized, so they cannot drift per scene, and the warning text and the rescale use the same number. I am keeping the summing in a small private helper so that the pre-rescale and post-rescale totals are computed the same way.

There are a few edge cases. If all four rates are 0, the option cannot rescale and the warning says so. The total check then also reports 0. That is two messages, but both are true, and the situation is rare enough that I prefer being explicit. Clamping in OnValidate writes to serialized fields, so an invalid saved value is corrected the next time the scene is opened and saved. That only affects values that were already meaningless. Valid values of any size pass through unchanged. I do not clamp spacingElementX or spacingElementY, because a negative spacing may deliberately lay the grid out downwards or leftwards. I also leave minChainLength alone, because the right lower bound depends on the matching rules elsewhere in the class.

Comments need to follow the code. The header claims only fields are declared here, which stops being true, so it has to mention the editor check. The doc comment on heightMap and widthMap should say they are kept from going negative. The drop-rate block and maxMonkey get doc comments in the same style as the rest of the file, describing what the check does to them.

None of the names used elsewhere change. dropRateMonkey and its siblings, maxMonkey, heightMap and widthMap keep their types, names and initializers. All the field uses elsewhere in the program still compile and read the same values they read today. The only new public member is the normalizeDropRates option, which the designer has to find by name in the Inspector.

For tests, an edit-mode test can construct the component, set the rates and call OnValidate through a message. It should pin down four things. Defaults stay at 80, 10, 5 and 5 with no warning. A negative rate becomes 0. Ticking the option with 80, 20, 10 and 10 yields a total within 0.01 of 100, keeps the proportions, and resets the option to false. An all-zero set leaves the rates at zero and logs a warning rather than throwing.

@@ -1,8 +1,10 @@
 /*
  * Declares the shared state of a Unity MonoBehaviour partial class. The state covers grid size and
  * spacing, UI text and texture references, audio sources and clips, drop rates, turn and timer
- * counters, scoring accumulators, tutorial progress and boss-related flags. Only fields are
- * declared here. Because the class is partial, methods in other parts of the same class read and
+ * counters, scoring accumulators, tutorial progress and boss-related flags. Apart from an
+ * editor-only check of the Inspector-tuned generation values (OnValidate, at the end of this
+ * part), only fields are declared here. Because the class is partial, methods in other parts of
+ * the same class read and
  * write these fields. Unity serializes the public fields and they are usually wired or tuned in
  * the Inspector. The private fields start at their C# defaults or at the initializers given.
  */
@@ -49,7 +51,7 @@
 	public int heightMap;
 	/// <summary>
 	/// These public ints have no initializer, so they default to 0. Their working values come from
-	/// the serialized scene data.
+	/// the serialized scene data. The editor check raises a negative value back to 0.
 	/// </summary>
 	public int widthMap;
 	public string[] colorName;
@@ -330,12 +332,28 @@
 	private int nbDoublonWinPerPirate = 20;
 	
 	//Drop rate
+	/// <summary>
+	/// The four drop rates are percentages and are expected to add up to dropRateTotal. In the
+	/// editor, a negative rate is clamped to 0 and a warning is logged when the sum differs from
+	/// dropRateTotal by more than dropRateTolerance.
+	/// </summary>
 	public float dropRateMonkey = 80f;
 	public float dropRateBananaBunch = 10f;
 	public float dropRateDynamite = 5f;
 	public float dropRateCheese = 5f;
+	/// <summary>
+	/// Tick it in the Inspector to rescale the four drop rates once so that they add up to
+	/// dropRateTotal while keeping their proportions. The editor check clears it again right
+	/// after, so it defaults to false and never changes values on its own.
+	/// </summary>
+	public bool normalizeDropRates;
+	private const float dropRateTotal = 100f;
+	private const float dropRateTolerance = 0.01f;
 	
 	//monkey in Grid
+	/// <summary>
+	/// maxMonkey defaults to 5. The editor check raises a negative value back to 0.
+	/// </summary>
 	public int maxMonkey = 5;
 	
 	//Blast Time Bar
@@ -815,5 +833,46 @@
 	/// </summary>
 	private string idLevelGoogle;
 
+	/// <summary>
+	/// Unity calls this in the editor when the component is loaded or a value changes in the
+	/// Inspector. It is never called in player builds, so it does not change gameplay. It keeps
+	/// the grid size, the monkey cap and the drop rates from going negative, applies the one-shot
+	/// drop-rate rescale and warns when the drop rates do not add up to dropRateTotal.
+	/// </summary>
+	private void OnValidate() {
+		if(heightMap < 0)	heightMap = 0;
+		if(widthMap < 0)	widthMap = 0;
+		if(maxMonkey < 0)	maxMonkey = 0;
+		
+		dropRateMonkey = Mathf.Max(0f, dropRateMonkey);
+		dropRateBananaBunch = Mathf.Max(0f, dropRateBananaBunch);
+		dropRateDynamite = Mathf.Max(0f, dropRateDynamite);
+		dropRateCheese = Mathf.Max(0f, dropRateCheese);
+		
+		float total = sumDropRates();
+		
+		if(normalizeDropRates){
+			if(total > 0f){
+				float factor = dropRateTotal / total;
+				dropRateMonkey *= factor;
+				dropRateBananaBunch *= factor;
+				dropRateDynamite *= factor;
+				dropRateCheese *= factor;
+			}else{
+				Debug.LogWarning("mapGenerator on " + name + ": all drop rates are 0, nothing to rescale.", this);
+			}
+			normalizeDropRates = false;
+			total = sumDropRates();
+		}
+		
+		if(Mathf.Abs(total - dropRateTotal) > dropRateTolerance){
+			Debug.LogWarning("mapGenerator on " + name + ": drop rates add up to " + total + " instead of " + dropRateTotal + ".", this);
+		}
+	}
+	
+	private float sumDropRates() {
+		return dropRateMonkey + dropRateBananaBunch + dropRateDynamite + dropRateCheese;
+	}
+
 	 
 }
